The connection test for an event log source says only how many events the channel holds, or just that it is readable. It does not show which record ids the log currently covers. That range is what decides whether collection will resume cleanly, hit a wrap or see a clear. The test should report the range whenever the backend knows it, and read exactly as before otherwise.

`TestAsync` opens a backend, calls `GetInfo` on the configured channel and builds its message from `info.RecordCount` alone. The result is either "Connected. '{channel}' holds {n:N0} events." or "Connected. '{channel}' is readable." The same info object also carries `OldestRecordId` and `NewestRecordId`. `Read` relies on those two values to tell a cleared log (`newest < afterId`) from a wrapped one (`oldest > afterId + 1`), yet the test throws them away. A user checking why a source reported a gap, or whether a small Security log is close to overwriting unread events, has to leave the program to find out which ids the channel holds.

I want the test message to append the id range when both ends are known. I will put the formatting in a small private static helper next to `DisplayMachine`, rather than growing the ternary inside the `Task.Run` lambda, so the lambda stays a plain call. The helper takes the three values as `long?` and does not name the info type. `RecordCount` is probably `int?` or `long?`, and either converts implicitly. The ids are already compared against `long?` arithmetic in `Read`, so they fit as well. I print the ids without thousands separators, the same way the clear and wrap warnings print `{newest}`, `{afterId}` and `{oldest - 1}`, so a user can match the test output against a warning directly. The count keeps its `N0` formatting.

The range is shown only when both ids are present, the oldest is above zero and the newest is not below the oldest. An empty channel, or a backend that reports zeros or nulls, would otherwise produce a meaningless "record ids 0 to 0". In those cases the message must be character for character what it is today, including the trailing full stop. The helper therefore builds the existing prefix without the period, optionally appends the parenthesised range, and then adds the period. The channel passed in stays the untrimmed `_config.EventLog.Channel` that `TestAsync` already uses. The `SourceException` and general exception branches are untouched, so a failed test still returns a `SourceTestResult` with `false` and the exception message.

Two examples. With `RecordCount` 1234, `OldestRecordId` 101 and `NewestRecordId` 1334 on channel "System", today's text is "Connected. 'System' holds 1,234 events.". The new text is "Connected. 'System' holds 1,234 events (record ids 101 to 1334).". With a null count and null ids, both give "Connected. 'System' is readable.". With a null count but ids 5 to 9, the new text is "Connected. 'System' is readable (record ids 5 to 9).".

Tests should cover four cases. The range appears when both ids are set. The old wording is unchanged when either id is null or the oldest is 0. The period stays at the very end. A count of null combined with known ids still yields the "is readable" wording with the range attached. Existing tests that assert the exact test message against a fake backend reporting ids will need their expected strings updated. That difference is the point of the change.

@@ -68,9 +68,8 @@
         {
             using var backend = _factory.Create(_config.EventLog);
             var info = backend.GetInfo(_config.EventLog.Channel);
-            return new SourceTestResult(true, info.RecordCount is { } n
-                ? $"Connected. '{_config.EventLog.Channel}' holds {n:N0} events."
-                : $"Connected. '{_config.EventLog.Channel}' is readable.");
+            return new SourceTestResult(true,
+                DescribeChannel(_config.EventLog.Channel, info.RecordCount, info.OldestRecordId, info.NewestRecordId));
         }
         catch (SourceException ex)
         {
@@ -175,6 +174,23 @@
     private string DisplayMachine() => IsLocal(_config.EventLog.Machine) ? Environment.MachineName : _config.EventLog.Machine.Trim();
 
     /// <summary>
+    /// Text for a successful connection test: the event count when the backend knows it, plus the
+    /// range of record ids the channel currently holds, so a user can see how far back the log
+    /// reaches and compare it with the ids named in clear/wrap warnings.
+    /// </summary>
+    private static string DescribeChannel(string channel, long? count, long? oldest, long? newest)
+    {
+        var text = count is { } n
+            ? $"Connected. '{channel}' holds {n:N0} events"
+            : $"Connected. '{channel}' is readable";
+        // Record ids start at 1; an empty log (or a backend that cannot tell) reports no usable range,
+        // and the message then reads exactly as it always has.
+        if (oldest is { } first && newest is { } last && first > 0 && last >= first)
+            text += $" (record ids {first} to {last})";
+        return text + ".";
+    }
+
+    /// <summary>
     /// A configured Host overrides everything; otherwise a remote source uses its configured
     /// machine name, and only a local source trusts the name on the event.
     /// </summary>
